A message row can list several string keys, and every one of them is resolved and kept, but the message only exposes the first. A caller that wants the others, such as a notification that should not read the same every day, has to index the list by hand and guard against short or empty lists itself. Messages should let callers choose among their variants directly: a fixed choice from a day or counter value that wraps around, a rotation in table order, and a random pick, including one straight from a key. The existing first-variant behaviour must stay unchanged.

Today a MessageTemplate carries two views of the same data. `textList` holds one resolved StringTemplate for every non-empty key in the row's comma-separated field, and `text` is set to `textList [0]` when the list is not empty and stays null otherwise. The public surface is the `key`, `text` and `textList` fields, and the static lookups `Tem`, `Lis` and `Dic` hand back whole message objects. Nothing in the class works with the list beyond taking its first element. The parsing clearly treats several keys per row as meaningful, since it keeps them all and skips only empty pieces. The only path to the second or third entry, though, is raw indexing into `textList`, and the caller then has to handle range checks and the empty case.

The notification code reads `MessageTemplate.Tem ("notify:nextday").text.text` and the same for two other keys. Those rows are exactly the kind where a maintainer would want several phrasings and pick one per day or at random. With the present class, adding a second key to such a row has no visible effect. I want the class itself to own the choice among variants. Every caller that wants variety should not have to reimplement modulo arithmetic and null checks.

I plan three instance operations and one static shortcut. `TextAt (int index)` gives a deterministic choice: the index wraps around the list, so a day number, a login count or any other counter selects a variant without the caller knowing how many there are. Negative values wrap as well. C#'s `%` keeps the sign of the dividend, so I add the count back when the remainder is negative. `NextText ()` rotates through the variants in table order, using a per-instance cursor that advances modulo the count. `RandomText ()` picks uniformly with a single shared `System.Random`. `RandomTem (params object[] keys)` sits next to `Tem`. It goes through the exact lookup and returns a random variant, or null when the key is unknown, so the common case fits on one line the way `Tem (...).text` does now.

I could instead make `text` itself random or rotating. That would silently change what every current caller gets, including a check that compares the three notification texts against fixed expectations. `text` therefore stays the first variant, and I document it as such. I also considered extending the row format with weights or selection modes. The stored table format is loaded by ConfigManager and probably shared with other tooling, so changing it is out of scope. Choosing the selection mode at the call site keeps the data untouched.

Worked examples help. Take a row whose second field is "a,b,c", where each key resolves to templates A, B and C. Today `textList` is [A, B, C] and `text` is A, and that is all a caller can reach without indexing. After the change `text` is still A. `TextAt (4)` computes 4 % 3 = 1 and returns B. `TextAt (-1)` computes -1 % 3 = -1, which becomes 2 after adding 3, and returns C. Successive `NextText ()` calls return A, B, C, A. A row whose field is "a,,b" still yields two entries, as the existing comment says, so `TextAt (3)` gives the second one.

For the empty case I follow the existing comment. When a row names no keys, `text` is null, and all three pickers return null instead of throwing on a zero modulo or on `Random.Next (0)` followed by an index. `NextText` leaves the cursor alone when the list is empty, which avoids a division by zero. `RandomTem` returns null for an unknown key, just as `Tem` does, so callers can treat both the same way. If `StringTemplate.Tem` returns null for a key it does not know, which is probably the case since this class's own `Tem` behaves that way, then `textList` may contain nulls. The pickers pass those through unchanged, just as `text` already can be null when the first key is unknown. I do not filter them, because that would shift which entry becomes `text` for existing rows.

The cursor lives on the message object. As far as I can tell the table is rebuilt into new objects when it is parsed again after a language switch, so a rotation would then start over from the first variant. That seems right, since the variants themselves changed. The shared `System.Random` is not thread-safe. This code is probably only touched from the main thread, like the rest of the static template state, so I keep a single instance rather than add locking that the other templates do not have.

Beyond the new members, the comments need small updates. The file header should say that multiple keys are variants and that `text` is always the first. The `text` field gets a short doc comment saying the same. The comment in `Serialize` that explains when `text` stays null should also say that the pickers return null then. The static `Random` and the per-instance cursor join the field declarations. Neither touches the CSV parsing, and no existing member changes signature, so `SetSerializeCsv`, `Tem`, `Lis` and `Dic` behave exactly as before.

A test should pin down several cases with a small CSV passed through `SetSerializeCsv`. `text` equals `TextAt (0)` for a multi-key row. `TextAt` wraps for both a large positive and a negative index. `NextText` cycles back to the first entry after the last. `RandomText` always returns a member of `textList`. On a row with an empty key field, every picker returns null. `RandomTem` returns null for a missing key. The existing assertion that the three notification texts are unchanged should keep passing, which confirms that `text` still means the first variant.

@@ -3,17 +3,28 @@
  * comma-separated list of StringTemplate keys, resolved through StringTemplate.Tem while this
  * table is parsed. Parsing is lazy, as in the other templates, so the strings are resolved against
  * whichever string table ConfigManager loaded for the language in effect at that time.
+ *
+ * A row that lists several keys describes variants of one message. text is always the first
+ * variant; TextAt, NextText and RandomText choose among all of them, and RandomTem makes the
+ * random choice straight from a key.
  */
 using System.Collections.Generic;
 
 public class MessageTemplate
 {
 	public string key;
+	/// <summary>
+	/// The first variant, kept for callers that always want the same text.
+	/// </summary>
 	public StringTemplate text;
 	/// <summary>
 	/// Created per instance, so each message collects its own resolved entries.
 	/// </summary>
 	public List<StringTemplate> textList = new List<StringTemplate> ();
+	/// <summary>
+	/// Position of the next variant handed out by NextText.
+	/// </summary>
+	protected int mCursor;
 	static public void SetSerializeCsv (string csv)
 	{
 		sCSV = csv;
@@ -41,11 +52,47 @@
 					continue;
 				item.textList.Add (StringTemplate.Tem (lText [i]));
 			}
-			// text stays null when the list has no keys.
+			// text stays null when the list has no keys; TextAt, NextText and RandomText then
+			// return null too.
 			if (item.textList.Count > 0)
 				item.text = item.textList [0];
 			msData.Add (item.key, item);
 		}
+	}
+
+	/// <summary>
+	/// Variant at index, wrapping around the list so any day or counter value picks one.
+	/// Returns null when the message has no variants.
+	/// </summary>
+	public StringTemplate TextAt (int index)
+	{
+		if (textList.Count == 0)
+			return null;
+		int lIndex = index % textList.Count;
+		if (lIndex < 0)
+			lIndex += textList.Count;
+		return textList [lIndex];
+	}
+
+	/// <summary>
+	/// Walks the variants in table order, starting over after the last one.
+	/// </summary>
+	public StringTemplate NextText ()
+	{
+		StringTemplate lResult = TextAt (mCursor);
+		if (textList.Count > 0)
+			mCursor = (mCursor + 1) % textList.Count;
+		return lResult;
+	}
+
+	/// <summary>
+	/// Any one of the variants, chosen uniformly. Returns null when there are none.
+	/// </summary>
+	public StringTemplate RandomText ()
+	{
+		if (textList.Count == 0)
+			return null;
+		return textList [sRandom.Next (textList.Count)];
 	}
 
 	//模糊查询
@@ -82,8 +129,17 @@
 			return item;
 		return null;
 	}
+	//random variant of an exact match
+	static public StringTemplate RandomTem (params object[] keys)
+	{
+		MessageTemplate item = Tem (keys);
+		if (item == null)
+			return null;
+		return item.RandomText ();
+	}
 
 	protected static Dictionary<string, MessageTemplate> msData = new Dictionary<string, MessageTemplate> ();
 	protected static string sCSV = "";
 	protected static bool sInitialized;
+	protected static System.Random sRandom = new System.Random ();
 }
